The text cast for duration values handles only durations that could also be a date. A negative duration is passed on as it is to a type meant for dates, which have no sign, and so is one longer than the whole calendar. Neither is checked, so a bulk write of such a value at best stops with an error that says nothing about durations.

Negative durations should be written as the text of the same positive duration with a leading minus sign. A duration whose size no date can hold should be refused with an MIRORELException that states the value and the limit. All other durations must give the same text as today.

The cast has no formatter of its own for durations. It passes the TimeSpan through WrapperEntity.ComputeTickKey, builds an MIRORELDateTime from the result and calls ToString on that with the chosen format. This is a deliberate shortcut, and it lets one custom format serve dates and durations. It also means that a duration is only writable if it can pass for a date, and nothing between the unboxing and the constructor checks that.

A TimeSpan has a much wider range than a date. It can be negative, and its extremes lie far beyond the last day of year 9999. ComputeTickKey probably returns the tick count, so minus one and a half hours would reach the constructor as -54000000000, which is before the earliest date there is. I expect the constructor to throw there, with a message about dates or ticks that does not help someone loading a table of time offsets. What exactly it does with such a number still has to be checked, but no outcome of reading it as a date can be right.

For negative values I want to format the magnitude and put the minus sign in front. The alternative is to refuse them outright, as the cast does with types it does not know, but a negative duration is an ordinary value with an obvious text form, and TimeSpan itself writes it with a leading minus. Another way is to format durations with TimeSpan.ToString and leave the date type out. That would break custom formats, because date format strings and TimeSpan format strings differ, and it would change the text of durations that work now.

The size limit needs an error and not a conversion, since no date can carry the value. I take the limit from DateTime.MaxValue.Ticks, which as a duration is 3652058.23:59:59.9999999. MIRORELDateTime probably covers no more than that, though it is worth confirming. The exception is an MIRORELException with the same first argument that the cast already uses when it rejects a type, so code that catches that exception handles this case too. The message gives the duration and the limit.

The order of the steps matters because of TimeSpan.MinValue. It has no positive counterpart, so calling Duration() on it throws an OverflowException. I therefore compare the signed value with both the limit and its negation first, and take the magnitude only after that. The most negative value then gets the same clear refusal as any other oversized one.

Take a custom format of HH:mm:ss with StoreGMTDateTime off. Minus 01:30:00 goes to the date type with its sign today; afterwards the date type sees 01:30:00 and the result should be -01:30:00. A plain 01:30:00 takes the same conversion and the same ToString call as before, so its text stays. A duration of 3652059 days is one tick over the limit and is refused with its value in the message.

Two consequences are worth accepting. The sign goes in front of whatever the format produces, so a format with a date part gets the minus before the year, and a tiny negative value can come out as minus zero when the format drops fractions. StoreGMTDateTime still applies to the magnitude exactly as it does to a positive duration. The comments on the class and on the custom format should mention the sign, since the format cannot control it.

Tests should pin down a negative duration against its positive twin, with the default format and with a custom one, expecting the same text plus a minus. They should also cover zero without a sign, the limit itself being accepted in the check, one tick beyond it on either side being refused, and TimeSpan.MinValue giving MIRORELException and not OverflowException. ValueCastSelector creates this cast with no arguments when text output is wanted, and that keeps working because the public constructor stays as it is.

@@ -10,9 +10,15 @@
 namespace DataAccess {
     /// <summary>
     /// Writes duration values as text by wrapping them in MIRORELDateTime, so they share the same
-    /// formatting path as dates.
+    /// formatting path as dates. A negative duration is written as the text of its magnitude with a
+    /// leading minus sign, and a duration whose magnitude no date can hold is rejected.
     /// </summary>
     internal sealed class TimeSpanCast : IValueCast {
+        /// <summary>
+        /// The largest magnitude that still fits into a date, and so into the shared formatting path.
+        /// </summary>
+        private static readonly TimeSpan LongestDuration = TimeSpan.FromTicks(DateTime.MaxValue.Ticks);
+
         public object Cast(object value, BulkWriteOptions options) {
             // A null value becomes a database null.
             if (value == null) {
@@ -21,17 +27,21 @@
 
             string format = ResponseParser.DecodeStringFromTable(1, 851964748, 's');
             // The option is named for date-times but also overrides the built-in duration format,
-            // so a single custom format applies to dates and durations alike.
+            // so a single custom format applies to dates and durations alike. It does not control the
+            // sign of a negative duration, which is always put in front of the formatted text.
             if (!MelmeTro.core.Utilities.IsNullOrEmpty(options.CustomizedDatetimeFormat)) {
                 format = options.CustomizedDatetimeFormat;
             }
 
             if (value is TimeSpan) {
                 TimeSpan timeSpan = (TimeSpan)value;
-                // The TimeSpan is first turned into a value MIRORELDateTime accepts, and only then
+                // A date has no sign, so only the magnitude goes through the date formatting.
+                TimeSpan magnitude = GetMagnitude(timeSpan);
+                // The magnitude is first turned into a value MIRORELDateTime accepts, and only then
                 // formatted.
-                MIRORELDateTime converted = new MIRORELDateTime(WrapperEntity.ComputeTickKey(ref timeSpan, 'ʌ', 736));
-                return converted.ToString(format, options.StoreGMTDateTime);
+                MIRORELDateTime converted = new MIRORELDateTime(WrapperEntity.ComputeTickKey(ref magnitude, 'ʌ', 736));
+                string text = converted.ToString(format, options.StoreGMTDateTime);
+                return timeSpan < TimeSpan.Zero ? "-" + text : text;
             }
 
             // A value that is already an MIRORELDateTime is formatted directly, with no duration
@@ -42,6 +52,19 @@
 
             // Other value types are rejected, and the error names the offending type.
             throw new MIRORELException(ECertMgr.Ⴍ(5, 0, 675253869), StringResolver.DecodeString(15L, null, 994151495, 0) + DateTimeStringConverter.GetMemberName<MemberInfo>(TypeRouter.ResolveType<object>(value, 310, 266), 518, 579) + ConnectionOption.DecodeString(9, 1116023036, 6));
+        }
+
+        /// <summary>
+        /// Returns the duration without its sign, and rejects one that is too long for a date.
+        /// </summary>
+        private static TimeSpan GetMagnitude(TimeSpan duration) {
+            // The signed value is checked on both sides of zero before the sign is dropped, because
+            // TimeSpan.MinValue has no positive counterpart and Duration() would overflow on it.
+            if (duration > LongestDuration || duration < -LongestDuration) {
+                throw new MIRORELException(ECertMgr.Ⴍ(5, 0, 675253869), "The duration " + duration.ToString() + " is too long to be written as text; the limit is " + LongestDuration.ToString() + " in either direction.");
+            }
+
+            return duration.Duration();
         }
 
         public TimeSpanCast() {
